The marker lists offered at the caret already put basic markers first, but every less common marker still follows them. Anyone who only needs the everyday markers has to look past the rest, and the code that builds the lists has no way to ask for less. Please add a BasicOnly setting beside IncludeNotes, off by default, that limits the list to basic markers in all three modes. If no basic marker fits at the caret, the full list should still appear. The end marker of the current character style must always stay first.

The class gathers the markers that are legal at the caret, sorts them and returns them. The file's opening comment says lists are sorted basic first, then by marker, so the distinction between basic and other markers is already known here, but it only affects order. The single adjustable setting is IncludeNotes, and its field comment says it is read only in BodyCharacter mode. Nothing lets a caller ask for the everyday markers alone, in any mode.

Suppose the caret allows three paragraph markers, found in the order cls, q1, p, with p and q1 basic and cls not. Today the list is sorted and returned whole, so the result is p, q1, cls. With the new setting on, cls is dropped before sorting and the result is p, q1. With the setting off, the same three items go through the same sort with the same comparer, and the result is again p, q1, cls.

The setting fits best as a read-write property with a backing field, the way IncludeNotes is done, with false as its starting value. A constructor parameter would also work, but it would turn something a user may want to switch while editing into something fixed at construction. The main editor control builds the body and paragraph sources with a ScrText and a mode, and the note form does the same for its own mode. Those constructions keep compiling unchanged, and because the default is false they keep getting the full lists.

Both the character path and the paragraph path sort their items just before finishing, so that is where the restriction belongs. Testing each tag as it is collected would spread the same condition over the body, note and paragraph cases, and it would make the fallback awkward, since whether any basic item exists is known only once everything has been gathered. One private method that selects and then sorts, used by both paths, keeps the rule in one place. It also means note tags offered in body mode follow the same rule as character tags: with both settings on, a note marker that is not basic is left out as long as some basic item remains.

The fallback matters because a strict filter can turn a usable list into an empty one. If only cls and lit are legal at the caret and neither is basic, a plain filter returns nothing, and the user cannot tell that from a place where no marker is allowed at all. So when the basic subset is empty I keep the complete set, and the result is cls, lit, exactly as it is today. If nothing was gathered in the first place, the subset and the full set are both empty and the result is empty too, which is right.

The end marker needs care. When the caret is inside a character style, an item for that style's end marker is inserted at position 0 after sorting. It is how the user closes the style, so hiding it because it is not basic would be wrong. Since the selection happens before that insertion, the end marker is never tested and stays first. It also cannot count as a basic item and so suppress the fallback. I want the comment there to say this, so that nobody later moves the filter below the insertion.

FindAll returns a new list, so the character path has to take the returned list back into its variable before inserting the end marker; otherwise the insertion would go into the unfiltered list. The paragraph path can simply return the result. The opening comment also has to mention the new setting, because it describes what the lists contain.

Tests should pin down four things: the default giving the same items in the same order as before; the setting on with a mix of basic and other markers, in a character mode and in paragraph mode; the setting on with no basic marker, which must give the full sorted list; and a caret inside a character style, where the end marker comes first whether or not it is basic. A body mode case with a non-basic note marker is worth having too. Offering the setting in the user interface is separate work and probably belongs with the code that owns the toolbar and the dropdown.

@@ -3,7 +3,8 @@
  * construction. Paragraph mode replays the paragraph markers before the caret onto a stack with
  * TagValidator and keeps each paragraph tag the stack would accept next. The character modes keep
  * character tags whose OccursUnder list names the current paragraph or note marker. Body mode also
- * keeps note tags while IncludeNotes is set. Lists are sorted basic first, then by marker.
+ * keeps note tags while IncludeNotes is set. Lists are sorted basic first, then by marker. While
+ * BasicOnly is set, every mode offers just the basic markers, or all of them if none is basic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Read only in BodyCharacter mode, to decide whether note tags are offered.
         /// </summary>
         private bool includeNotes = true;
+        /// <summary>
+        /// Read in every mode, to decide whether markers that are not basic are left out.
+        /// </summary>
+        private bool basicOnly = false;
 
         public MarkerItemSource(ScrText scrText, Modes mode)
         {
@@ -39,6 +44,16 @@
         {
             get { return includeNotes; }
             set { includeNotes = value; }
+        }
+
+        /// <summary>
+        /// When set, only basic markers are offered. If no basic marker fits at the caret, the full
+        /// list is offered instead.
+        /// </summary>
+        public bool BasicOnly
+        {
+            get { return basicOnly; }
+            set { basicOnly = value; }
         }
 
         public List<MarkerItem> GetMarkerItems(UsfmEditorControl editorControl)
@@ -104,9 +119,9 @@
                     break;
             }
 
-            markerItems.Sort(new MarkerItemComparer());
+            markerItems = SelectAndSort(markerItems);
             // When the caret is inside a character style, the tag for its end marker is put first,
-            // ahead of the sorted items.
+            // ahead of the sorted items. It is added after the selection, so BasicOnly never hides it.
             charStyle = editorControl.GetCharacterStyle();
             if (charStyle != null)
                 markerItems.Insert(0,
@@ -122,8 +137,28 @@
                 markerItems.Add(new MarkerItem(allowedTag));
             }
 
-            markerItems.Sort(new MarkerItemComparer());
-            return markerItems;
+            return SelectAndSort(markerItems);
+        }
+
+        /// <summary>
+        /// Applies BasicOnly to the items and sorts those that remain.
+        /// </summary>
+        private List<MarkerItem> SelectAndSort(List<MarkerItem> markerItems)
+        {
+            List<MarkerItem> selectedItems = markerItems;
+            if (basicOnly)
+            {
+                List<MarkerItem> basicItems = markerItems.FindAll(delegate (MarkerItem item)
+                {
+                    return item.Basic;
+                });
+                // With no basic item, all items are kept rather than offering an empty list.
+                if (basicItems.Count > 0)
+                    selectedItems = basicItems;
+            }
+
+            selectedItems.Sort(new MarkerItemComparer());
+            return selectedItems;
         }
 
         private static List<ScrTag> GetPreviousParagraphTags(UsfmEditorControl editorControl)
